When reading a package header from a stream breaks off, the header is marked as failed and the exception is passed on, but nothing says which of the seven fields could not be read. Some fields may already hold new values while the rest hold old ones, and callers cannot tell them apart. After a failed parse, a caller should be able to ask the header which field it stopped at, and get a clear "none" if no parse has failed or the latest one succeeded. The wire layout, equality, parse status and exceptions passed on must stay as they are.

ParseBinaryStream reads seven fields one after another: the version, the package type, the two addresses, the size, the counter and the checksum. If they all succeed, Parsed becomes Complete. If any read throws, the catch block sets Parsed to Failed and rethrows. That single status is all the header itself keeps about the failure.

This is thin because the method stores each value straight into the header as it goes. The comment in the catch block says as much: fields read before the failing one already hold their new values. So a failed header is a mixture, and the boundary between fresh and stale data is known only while the method is running. The exception probably comes from the reader and speaks of the stream, not of a header field, so it does not fill the gap.

Take a default header and a stream that ends right after the destination address. Today the version, type and ToAddress come from the stream, the read of FromAddress throws, Parsed is Failed, and the caller cannot see that the break came at the source address. With the new lines the same input leaves the same three values, the same Parsed and the same exception, and FailedField returns HeaderField.FromAddress. A completely empty stream gives HeaderField.CoreVersion, which tells the caller that no field was read at all.

One alternative is to read everything into locals and store them only at the end, so that a failed header is never mixed. That would change what a failed header contains, and code that looks at the partially filled fields would get something else. It also would not say where the data ended. Another is to wrap the exception in one that names the field, but that changes the exception type callers catch today. Remembering the position beside Parsed adds the information and leaves both of those behaviours alone.

I prefer an enum to a string or a bare index. A string invites comparisons against spelling, and a number means something only to a reader who counts the fields. The members follow the wire order, so a caller can also compare them: anything below the failed member was read from the stream. None comes first and therefore has the value zero, which means a freshly built header reports None without either constructor having to set it.

Inside the method I keep the current position in a local declared before the try, because the catch block needs it, and move it forward just before each read. It starts at CoreVersion, so even a failure in the very first read has a proper answer. Only the catch block copies it into the header, and a finished parse stores None. The second part matters when one header is used twice: a failed parse followed by a good one must not leave the old position behind. A good parse followed by a bad one is covered by the catch block.

The property describes how the header was filled, not what it contains, so it must stay out of equality. Two headers with the same seven values should remain equal even if one of them has a failed parse behind it. The comparison starts from the version and goes field by field, so nothing there needs new code, but I add a short comment so that nobody later takes the omission for a mistake. The position is not written to any stream either, and the class description at the top should say both things.

Existing users should notice nothing. The traffic log classes create headers with the default constructor, and the client one compares them and writes them out; those headers simply report None. The class carries a Data attribute, and if some code elsewhere walks its members by reflection, an extra property could show up there. That is probably not how it is used, since the class does its own reading and writing, but it still has to be checked.

The property has no setter, because only the parser knows the answer. Its description has to be careful about the failing field itself. Earlier fields hold stream values and later ones are never reached, so they keep what they had, but whether the failing read leaves its own field untouched depends on the unpacking helper. I therefore promise nothing about that one.

A test should cut a valid serialized header short at each field boundary and expect the matching member in turn, together with Parsed being Failed and the exception still arriving. It should also check that a new header reports None, that a full parse after a failed one returns to None, and that a header with a failed parse behind it still equals another header given the same seven values.

@@ -4,8 +4,9 @@
  * fields in one fixed order, and ParseBinaryStream reads them back in that same order through
  * Globals.UnPack and CalrivoSerializeRoot.ReadEnum, so the two methods must change together.
  * Parsing records its outcome in Parsed: Complete after the last field, or Failed before any
- * exception is rethrown. Equality compares all seven fields, and the type reports the constant id
- * 5299.
+ * exception is rethrown. After a failure FailedField names the field that could not be read; it
+ * only describes the parse, so it is neither written to the stream nor compared. Equality compares
+ * all seven fields, and the type reports the constant id 5299.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -23,7 +24,27 @@
         TU16 _mCounter;
         TU32 _mChecksum;
 
+        // Describes the last parse, not the header's content, so it is never serialized. Its
+        // default value is None.
+        HeaderField _mFailedField;
+
         public const ushort TypeId = 5299;
+
+        /// <summary>
+        /// The seven header fields in wire order, so a member with a lower value is read earlier.
+        /// None stands for no field at all.
+        /// </summary>
+        public enum HeaderField
+        {
+            None = 0,
+            CoreVersion,
+            Type,
+            ToAddress,
+            FromAddress,
+            PackageSize,
+            Counter,
+            Checksum
+        }
 
         /// <summary>
         /// Numeric fields get fresh instances and the package type defaults to Xnp, so a default
@@ -100,6 +121,16 @@
             set { _mChecksum = value; }
         }
 
+        /// <summary>
+        /// The field at which the last parse broke off, or None when no parse has run or the last
+        /// one completed. Fields before it hold values from the stream, and fields after it still
+        /// hold what they held before the parse. The failed field itself should not be relied on.
+        /// </summary>
+        public HeaderField FailedField
+        {
+            get { return _mFailedField; }
+        }
+
         public override ushort Type_Id
         {
             get { return TypeId; }
@@ -126,7 +157,8 @@
             var v = (XnpHeader) obj;
 			
             // Compared in the same order they are serialized, stopping at the first field that
-            // differs.
+            // differs. FailedField is left out on purpose: it tells how a header was read, not
+            // what it contains.
             if (!_mCoreVersion.Equals(v._mCoreVersion))
                 return false;
 			
@@ -194,18 +226,29 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Moved forward just before each read, so in the catch block it names the field whose
+            // read failed.
+            var current = HeaderField.CoreVersion;
             try
             {
                 // Each out call overwrites the field with the value read, so whatever the header
                 // held before parsing is replaced.
                 Globals.UnPack(reader, out _mCoreVersion);
+                current = HeaderField.Type;
                 // ReadEnum's result is cast back to PackageType before it is stored.
                 _mType = (PackageType)CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
+                current = HeaderField.ToAddress;
                 Globals.UnPack(reader, out _mToAddress);
+                current = HeaderField.FromAddress;
                 Globals.UnPack(reader, out _mFromAddress);
+                current = HeaderField.PackageSize;
                 Globals.UnPack(reader, out _mPackageSize);
+                current = HeaderField.Counter;
                 Globals.UnPack(reader, out _mCounter);
+                current = HeaderField.Checksum;
                 Globals.UnPack(reader, out _mChecksum);
+                // Clears what an earlier failed parse of this header may have left.
+                _mFailedField = HeaderField.None;
 				// Reached only after all seven reads succeed, so Complete means every field came
 				// from the stream.
 				Parsed = ParsedStatus.Complete;
@@ -213,6 +256,7 @@
             {
                 // Marked Failed before rethrowing, so the caller can tell the parse broke off.
                 // Fields read before the failing one already hold their new values.
+                _mFailedField = current;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
